The club history panel always shows a 13% win rate, written by temporary code, and opening it never fills the per-field rows, so players see nothing about their own club. The owner should be able to hand the panel a club's record through SetRateInfos, and the next Apply should show it: the share of wins over all matches in the five fields, as a whole percent rounded down (0% with no matches), plus each row's figures. A field without an entry shows blank figures, never another club's. Clear forgets the record. Owners that supply nothing keep today's display.

The panel's Apply releases the pooled children and then calls SetRatePercent(13) under a comment that marks the win rate as temporary code. There is no input to that call, so every club gets the same figure. SetRatePercent itself is fine: it takes an integer and formats it with a percent sign. What is missing is a way for real data to reach it.

The rows have the opposite problem. OccupyFieldInfosUI already has an Apply that takes a Club.OccupyRateInfos, looks up the entry for its own fieldID and shows it, but the panel's Apply goes from the percentage straight to the rank items without touching uiOccupyFieldDescs. So the display code for a row exists and only needs someone to hand it a collection. Both gaps close with one piece of state: the record of the club being shown.

I want the owner to supply that record separately from Apply. The box that owns this panel sets onEnterEvent to its ApplyClubHistory and calls Apply with no arguments, and that has to keep working. A SetRateInfos method that only stores the record, with Apply reading it, fits that flow: the owner can set the record whenever its data arrives, and the existing call draws it. Fetching the record inside the panel would tie a view to wherever club data lives, and I know of no safe source for it here.

For the headline number I have to choose what to count. The rows are Max first, then the first through fifth fields, so Max is probably an overall row, and its entry may hold totals. I cannot be sure of that, and if it does, adding it to the fields would count every match twice. Summing the five real fields gives the right share whether or not a Max entry exists, so the list of counted fields names those five and leaves Max out. The Max row still shows whatever entry the record holds under its own type.

I prefer a fixed list of fields to looping over uiOccupyFieldDescs for the sum. That array is filled in the inspector, and an extra or duplicated row there would quietly distort the percentage. The number should follow from the record, not from the layout.

The percentage is wins times one hundred divided by wins, draws and losses together. Draws belong in the denominator because they are matches that were not won. Integer division rounds down, which means a club with 199 wins in 200 matches reads 99% and never a false 100%. A record with no matches would divide by zero, so that case returns 0. The counts are probably plain integers; I widen them to long before adding and multiplying so the arithmetic cannot overflow for any believable total.

Take a record with 3 wins, 1 draw and 2 losses in Field_First, 4 wins and 2 losses in Field_Second, and nothing else. Today there is nowhere to pass it, and Apply writes 13%. With the record set, wins are 7 and matches are 12, so 700 / 12 gives 58 and the label reads 58%. The Field_First and Field_Second rows show their own figures, and the remaining rows are blank because the record has no entry for them.

That last point needs care. The comment on the row's single-entry Apply says the rate and point labels change only for a non-null entry. If club A has figures in Field_Third and club B has none, showing A and then B through the row's Apply alone would leave A's numbers under B's name. I do not want to change what the row's Apply promises, so the row gets a ClearFigures method that empties both labels, and the panel calls it just before applying the collection. Blank also says something different from a row of zeros, which would claim that an entry exists.

The same helper handles dropping a record. The row's collection Apply does nothing for null, so ApplyFieldDescs with null comes out as blanking every row. SetRateInfos uses that when a record was held and null is passed, and Clear passes null so the panel does not hold one club's data into the next use. If no record was ever set, Clear leaves the rows alone, which matters because the owner already calls Clear today and must not find its labels emptied.

With no record, Apply still takes the temporary branch and writes 13%. I would rather not show that number at all, but the current caller supplies nothing, and it should get the same screen until it starts passing data. Keeping the placeholder beside its original comment makes clear which branch is the leftover.

One thing to check on the owner's side is the order of calls. If it calls Clear between SetRateInfos and Apply, the record is gone and the placeholder returns. Also, SetRateInfos does not redraw for a new record, so an owner that receives data while the panel is open must call Apply again. The header comment also needs to say that Apply shows the win rate and, with a record, the rows.

Tests should pin the 58% example, a record with no matches giving 0%, and a Max entry that does not move the percentage. They should show club A and then a club B lacking one field, and expect that row's rate and point to be blank. Setting a record, calling Clear and then Apply should give blank rows and 13%. Finally, Clear and Apply on a panel that never had a record should leave the row labels untouched.

@@ -2,7 +2,9 @@
  * Displays club-occupation history: a win-rate percentage, one row per occupation field with name,
  * points and record, and a pooled, scrollable list of rank items. Init builds the item pool, gives
  * each field row its field type in a fixed order and writes the static captions. Apply then
- * empties the grid, refills it from the pool and resets the scroll view. As an IState, Enter shows
+ * empties the grid, shows the win rate and, once SetRateInfos has supplied a record, the figures
+ * of the field rows, refills the grid from the pool and resets the scroll view. Without a record
+ * the win rate is a placeholder and the rows are left alone. As an IState, Enter shows
  * the panel and then raises onEnterEvent, the hook an owner uses to trigger Apply, while Exit only
  * hides it; the previous/current buttons only forward to callbacks the owner assigns.
  */
@@ -58,6 +60,16 @@
         {
             if (rateInfos != null)
                 Apply(rateInfos.Find(fieldID));
+        }
+
+        /// <summary>
+        /// Empties the rate and point labels and keeps the name, so that a field without an entry
+        /// does not go on showing the figures of an earlier record.
+        /// </summary>
+        public void ClearFigures ()
+        {
+            UIUtil.SetLabel(label_Rate, string.Empty);
+            UIUtil.SetLabel(label_Point, string.Empty);
         }
 
         /// <summary>
@@ -144,6 +156,30 @@
     public OccupyFieldInfosUI[] uiOccupyFieldDescs;
     #endregion
 
+    #region Record
+    // Fields that count towards the win rate. Max is left out, so an overall entry stored under it
+    // cannot be counted on top of the single fields.
+    static readonly ClubOccupyField[] countedFields =
+    {
+        ClubOccupyField.Field_First, ClubOccupyField.Field_Second, ClubOccupyField.Field_Third,
+        ClubOccupyField.Field_Fourth, ClubOccupyField.Field_Fifth
+    };
+
+    Club.OccupyRateInfos occupyRateInfos;
+
+    /// <summary>
+    /// Sets the club record that the next Apply shows. Null drops the held record and blanks the
+    /// figures of the field rows.
+    /// </summary>
+    public void SetRateInfos(Club.OccupyRateInfos rateInfos)
+    {
+        if (rateInfos == null && occupyRateInfos != null)
+            ApplyFieldDescs(null);
+
+        occupyRateInfos = rateInfos;
+    }
+    #endregion
+
     #region Action
     public override void Init()
     {
@@ -171,6 +207,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        SetRateInfos(null);
     }
 
     void ClearPool()
@@ -205,8 +243,16 @@
         // Pooled children under the grid are released before the five items below are added.
         ClearPool();
 
-        // 승률 임시 코드
-        SetRatePercent(13);
+        if (occupyRateInfos != null)
+        {
+            SetRatePercent(GetWinPercent(occupyRateInfos));
+            ApplyFieldDescs(occupyRateInfos);
+        }
+        else
+        {
+            // 승률 임시 코드
+            SetRatePercent(13);
+        }
 
         // Exactly five rank items are requested; an item is Init'ed only when the pool returns an
         // object carrying ClubHistoryRankItemUI, and otherwise it is skipped silently.
@@ -253,6 +299,37 @@
         UIUtil.SetLabel(transform, "Label_UserDesc", 970703, ContentsColorTBL.GetColor(10));
     }
 
+    // Each row is blanked first, because its Apply skips a null collection or a missing entry.
+    void ApplyFieldDescs(Club.OccupyRateInfos rateInfos)
+    {
+        if (uiOccupyFieldDescs == null)
+            return;
+
+        for (int i = 0; i < uiOccupyFieldDescs.Length; ++i)
+        {
+            uiOccupyFieldDescs[i].ClearFigures();
+            uiOccupyFieldDescs[i].Apply(rateInfos);
+        }
+    }
+
+    // Wins as a share of all matches, draws included, rounded down; 0 when nothing was played.
+    static int GetWinPercent(Club.OccupyRateInfos rateInfos)
+    {
+        long win = 0;
+        long total = 0;
+        for (int i = 0; i < countedFields.Length; ++i)
+        {
+            Club.OccupyRateInfo rateInfo = rateInfos.Find((int)countedFields[i]);
+            if (rateInfo != null)
+            {
+                win += (long)rateInfo.win;
+                total += (long)rateInfo.win + (long)rateInfo.draw + (long)rateInfo.lose;
+            }
+        }
+
+        return total > 0 ? (int)(win * 100 / total) : 0;
+    }
+
     void SetRatePercent(int percent)
     {
         // For example, 13 becomes "13%", drawn in colour entry 21.
